Icons whose PNG frames use a palette cannot be recolored today: the PNG reader accepts only 8-bit RGB and RGBA and throws on anything else. Palette images are ordinary output of tools that shrink small artwork, so perfectly good icons are refused. The reader should also accept non-interlaced palette PNGs at 1, 2, 4 and 8 bits a pixel, including their per-color transparency, and return the same RGBA pixels as for other images. A palette image with a missing or broken palette, or a pixel pointing outside it, should still throw InvalidDataException. Grayscale stays unsupported, and RGB and RGBA results must not change.

The limit sits in the IHDR check of ReadPng. It lets a file through only when the bit depth is 8, the color type is 2 or 6, and the compression, filter and interlace bytes are all 0. A palette image has color type 3, so it fails there and the method throws InvalidDataException before a single pixel is looked at. The program turns icons through IconHue.Turn, so an icon with one such frame probably cannot be recolored at all.

That refusal is a missing capability rather than a judgement about damaged input. Color type 3 is part of the PNG standard, and small flat artwork with few colors is exactly what it suits. The container side needs nothing new, because the pixels that leave ReadPng are promised as straight alpha, four bytes a pixel, whatever the source looked like. If I keep that promise, nothing after the decoder has to know that a palette was involved.

Three things stand in the way beyond the check itself. The chunk loop collects only IDAT, so the colors in PLTE and the alphas in tRNS are skipped. The row length is computed as width * bpp, which assumes that a pixel is at least one whole byte. And the final step knows only two shapes, four bytes returned directly and three bytes widened with an opaque alpha. Each needs a small extension, and loosening the check alone would produce garbage.

I want all four depths the standard allows for palettes, 1, 2, 4 and 8, rather than only 8. An image with 16 colors or fewer is commonly packed at 4 bits or less, so supporting depth 8 alone would still refuse many of the small icons this is meant for. The extra cost is one rounding in the row length and one shift and mask per pixel. RGB and RGBA stay at depth 8, so the check becomes a small switch on the color type that decides which depths are acceptable for it.

For the row length I use (width * bpp * depth + 7) / 8. For the existing kinds this gives exactly what they have now: a 16-pixel RGBA row is (16 * 4 * 8 + 7) / 8 = 64, and a 16-pixel RGB row is 48. For a 4-bit palette row of 5 pixels it gives 27 / 8 = 3 bytes, the last one half used. The pixel buffer has to follow the same figure, so it becomes height * stride instead of width * height * src. For the old kinds the two products are equal.

For palette images src is 1 at every depth. PNG defines the filter distance as the bytes of a complete pixel rounded up to one, so bpp = 1 is right even when eight pixels share a byte. The filters work on packed bytes, not on pixels, which is why the unpacking has to come after the rows are reconstructed. Expanding the indices earlier would be wrong, since the stored filter bytes would no longer line up with the data.

The lookup goes into a helper of its own, LookUp, rather than into the chunk or row loop. It takes the reconstructed rows, finds each index with the leftmost pixel in the highest bits, and copies three palette bytes plus an alpha. Another route is to rotate the palette entries and write an indexed file back, but ReadPng promises RGBA, so that means a second path through the whole recoloring for a smaller file. That is not worth it here.

Take a 16 by 16 icon frame with depth 4 and color type 3. Under the present lines body[8] != 8 is already true, so it throws. Under the new lines it passes, the stride is (16 * 1 * 4 + 7) / 8 = 8, and the raw buffer is 16 * 9 = 144 bytes including the filter bytes. If the first reconstructed byte is 0x2F, the first pixel shifts by 4 and gets index 2, and the second shifts by 0 and gets index 15. Each then becomes the palette color at three times its index.

Transparency needs care because tRNS may be shorter than the palette. With three colors and a tRNS body of 0 and 128, the first color is fully transparent, the second half transparent, and the third has no entry and must be 255. The helper handles that by falling back to 0xFF past the end of the alphas, which also covers a file with no tRNS at all. RGB images may carry a tRNS chunk too, with a different meaning; it is ignored today and stays ignored, as only the palette branch reads the alphas.

An RGB or RGBA file may also hold a PLTE chunk as a mere suggestion. For that reason I do not validate PLTE where it is read, since a file that decodes today could otherwise start failing over a chunk nobody uses. The check for an empty palette, or one whose length is not a multiple of 3, applies only when the image is indexed. An index beyond the last color throws InvalidDataException as well, so a bad file never surfaces as an array bounds error.

Grayscale, types 0 and 4, stays refused, as do 16-bit depths and interlaced files. A gray pixel has no hue to turn, so support for it adds little to what this class is for. The summaries on the class and on ReadPng both state what is readable, and the comment above the chunk loop says that everything but IHDR and IDAT is skipped, so all three have to be reworded to stay true.

A test should build palette PNGs at each of the four depths, with a width that does not fill the last byte, such as 5 at depth 4 or 9 at depth 1, and compare every RGBA byte. It should use at least one filter other than 0 over two or more rows, and a tRNS shorter than the palette. It should pin InvalidDataException for a missing PLTE, a PLTE of 4 bytes and an index past the end. Finally, an RGB file with an odd-sized PLTE should still decode as it does now.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Turning an <c>.ico</c>'s colors: hue-rotating every colored pixel leaves the alpha — the shape — untouched. Writes its <c>.ico</c>s out PNG-in-ICO;
-/// reads any <c>.ico</c> whose images are PNG. <see cref="ReadPng"/> reads non-interlaced 8-bit truecolor PNGs, with or without alpha, and everything
-/// short of that throws.
+/// reads any <c>.ico</c> whose images are PNG. <see cref="ReadPng"/> reads non-interlaced PNGs, either 8-bit truecolor, with or without alpha, or
+/// palette images of any depth, and everything short of that throws.
 /// </summary>
 internal static class IconHue
 {
@@ -155,18 +155,22 @@
     }
 
     /// <summary>
-    /// A PNG's pixels, straight alpha, four bytes a pixel. Reads bit depth 8, color type 2 (RGB) or 6 (RGBA), no interlace, with any of the five
-    /// standard row filters, up to 4096 pixels a side. Anything else throws <see cref="InvalidDataException"/>.
+    /// A PNG's pixels, straight alpha, four bytes a pixel. Reads color type 2 (RGB) or 6 (RGBA) at bit depth 8, and color type 3 (palette) at bit
+    /// depth 1, 2, 4 or 8 with the palette's own transparency; no interlace, with any of the five standard row filters, up to 4096 pixels a side.
+    /// Anything else throws <see cref="InvalidDataException"/>.
     /// </summary>
     internal static (int Width, int Height, byte[] Rgba) ReadPng(byte[] png)
     {
         // The first eight bytes must equal the signature that WritePng writes.
         if (png.Length < 8 || !Signature.SequenceEqual(png.AsSpan(0, 8))) throw new InvalidDataException("not a PNG");
-        int width = 0, height = 0, src = 0;
+        int width = 0, height = 0, src = 0, depth = 8;
+        bool indexed = false;
+        // The palette holds three bytes a color, alphas one byte a color for the first colors.
+        byte[] palette = [], alphas = [];
         using (var streams = new MemoryStream())
         {
-            // Chunks in order: IHDR is read and IDAT collected, the rest is skipped by its own length, CRCs unchecked;
-            // IEND ends the image.
+            // Chunks in order: IHDR is read, PLTE and tRNS are kept and IDAT collected, the rest is skipped by its own
+            // length, CRCs unchecked; IEND ends the image.
             for (int i = 8; i + 12 <= png.Length;)
             {
                 int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
@@ -181,14 +185,27 @@
                     width = BinaryPrimitives.ReadInt32BigEndian(body);
                     height = BinaryPrimitives.ReadInt32BigEndian(body[4..]);
                     // Bytes 8 to 12 of IHDR are bit depth, color type, compression method, filter
-                    // method and interlace. Only depth 8, type 2 or 6, and zeros for the other
-                    // three pass.
-                    if (body[8] != 8 || body[9] is not (2 or 6) || body[10] != 0 || body[11] != 0 || body[12] != 0)
+                    // method and interlace. Only type 2 or 6 at depth 8, type 3 at depth 1, 2, 4
+                    // or 8, and zeros for the other three pass.
+                    bool known = body[9] switch
+                    {
+                        2 or 6 => body[8] == 8,
+                        3 => body[8] is 1 or 2 or 4 or 8,
+                        _ => false
+                    };
+                    if (!known || body[10] != 0 || body[11] != 0 || body[12] != 0)
                         throw new InvalidDataException("a kind of PNG NAS Sync doesn't read");
-                    // src is the number of bytes per source pixel. It stays 0 if no IHDR was seen,
-                    // which the size check below rejects.
-                    src = body[9] == 6 ? 4 : 3;
+                    depth = body[8];
+                    indexed = body[9] == 3;
+                    // src is the number of bytes per source pixel, rounded up to 1 for palette
+                    // indices smaller than a byte. It stays 0 if no IHDR was seen, which the size
+                    // check below rejects.
+                    src = body[9] switch { 6 => 4, 2 => 3, _ => 1 };
                 }
+                // Both are kept unchecked, because only a palette image uses them. Truecolor images
+                // may carry them too, and there they have no effect.
+                else if (type.SequenceEqual("PLTE"u8)) palette = body.ToArray();
+                else if (type.SequenceEqual("tRNS"u8)) alphas = body.ToArray();
                 else if (type.SequenceEqual("IDAT"u8)) streams.Write(body);
                 else if (type.SequenceEqual("IEND"u8)) break;
                 i += 12 + length;
@@ -196,7 +213,9 @@
             // Width and height are bounded before any allocation, which keeps the buffer sizes
             // below within int range.
             if (src == 0 || width is <= 0 or > 4096 || height is <= 0 or > 4096) throw new InvalidDataException("a PNG without its size");
-            int bpp = src, stride = width * bpp;
+            if (indexed && (palette.Length == 0 || palette.Length % 3 != 0)) throw new InvalidDataException("a PNG without its palette");
+            // A row is rounded up to whole bytes. Five palette pixels of 4 bits take 3 bytes.
+            int bpp = src, stride = (width * bpp * depth + 7) / 8;
             // Every row carries one leading filter byte. A 16×16 RGBA image needs 16 × 65 = 1040
             // bytes.
             var raw = new byte[height * (stride + 1)];
@@ -209,7 +228,7 @@
                 zlib.ReadExactly(raw);
             }
             catch (EndOfStreamException) { throw new InvalidDataException("a PNG cut short"); }
-            var pixels = new byte[width * height * src];
+            var pixels = new byte[height * stride];
             for (int y = 0; y < height; y++)
             {
                 byte filter = raw[y * (stride + 1)];
@@ -231,6 +250,7 @@
                     });
                 }
             }
+            if (indexed) return (width, height, LookUp(pixels, stride, width, height, depth, palette, alphas));
             if (src == 4) return (width, height, pixels);
             var rgba = new byte[width * height * 4];
             // RGB input is widened to RGBA with alpha 0xFF, fully opaque.
@@ -243,6 +263,28 @@
             }
             return (width, height, rgba);
         }
+    }
+
+    /// <summary>Rows of palette indices, <paramref name="depth"/> bits each, as RGBA. A color without an alpha of its own is opaque; an index
+    /// outside the palette throws <see cref="InvalidDataException"/>.</summary>
+    private static byte[] LookUp(byte[] rows, int stride, int width, int height, int depth, byte[] palette, byte[] alphas)
+    {
+        var rgba = new byte[width * height * 4];
+        int mask = (1 << depth) - 1;
+        for (int y = 0, d = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++, d += 4)
+            {
+                // The leftmost pixel sits in the highest bits. For example, 0x2F at 4 bits holds
+                // index 2 and then index 15.
+                int bit = x * depth;
+                int index = (rows[y * stride + bit / 8] >> (8 - depth - bit % 8)) & mask;
+                if (index * 3 >= palette.Length) throw new InvalidDataException("a PNG color outside its palette");
+                palette.AsSpan(index * 3, 3).CopyTo(rgba.AsSpan(d));
+                rgba[d + 3] = index < alphas.Length ? alphas[index] : (byte)0xFF;
+            }
+        }
+        return rgba;
     }
 
     /// <summary>RGBA as a PNG: bit depth eight, color type 6, an sRGB chunk, every row with the same filter, compressed at the smallest size.</summary>
